Built-in marker icons can end up with a broken or missing picture for good. If writing an image into the default icon folder is cut short, the partial file counts as present and is never written again. If an image file disappears later, nothing brings it back unless default entries are requested again.

Please make the built-in images dependable: each should appear under its own name only when whole, and missing or partly written ones should be restored when the manager starts. Pictures that users have put in place of a built-in one must stay, and a failed restore must not prevent startup.

The present loop decides everything on one question: does a file exist at writePath? If it does, the loop continues with the next image. That is a reasonable way to avoid needless writes and to leave a picture alone that somebody has swapped in, but it treats any file as a good file. A file of zero bytes passes the test just as well as a complete image.

Incomplete files can come from this very code. WriteStream opens the final path with FileMode.Create and then writes into it, so the file exists under its real name from the moment it is opened. If the disk fills up or the process ends during the write, a truncated picture stays behind. The next pass finds it, skips it, and the icon is broken until someone deletes the file by hand.

There is a second, quieter way to get a bad file. WriteStream sizes a buffer from stream.Length, calls stream.Read once and ignores the returned count. A Stream may return fewer bytes than requested. The rest of the buffer then stays zero, and the whole buffer is written. Embedded resource streams probably deliver everything in one call, so I expect this to be rare, but the resulting file has the right length and would fool a check that only compares sizes.

The third gap is timing. According to the header comment, the images are written when default entries are requested, and the constructor sets up persistence and protects icons but restores no files. On an installation that already has stored icons, default entries are probably not requested again. An image deleted from the folder therefore stays missing, while the stored icon still points at it.

Take an embedded image of 1000 bytes and a file of 400 bytes left by an interrupted write. Today File.Exists is true, the loop continues, and the 400 bytes stay. With the new check the file is not longer than the image, all 400 bytes match, the match ends before byte 1000, and no bytes remain to contradict it. IsIncompleteCopy returns true and the full 1000 bytes are written.

Now take the short read: 600 bytes arrive and 400 zeros follow, giving a file of 1000 bytes. Today it is accepted like any other. In the new code the comparison runs through at least the first 600 bytes and stops at the first difference; everything after that is zero, so the file counts as incomplete and is replaced. A complete copy matches all 1000 bytes and is left untouched.

The obvious alternative is to overwrite every built-in file on each start, or whenever its content differs from the resource. Both are simpler, but both would destroy a picture that a user has deliberately placed under a built-in name, which the existing skip protects. So I want a narrow definition of damage: the beginning of our own image, followed by nothing or by zeros only. A user's PNG of 700 bytes shares the signature with ours but soon differs in non-zero bytes, so it stays. One of 5000 bytes is ruled out by its length alone, without being read.

Repairing is only half of it, because the write itself should stop producing such files. I write the bytes to a neighbouring name with a .tmp ending first, then delete the old file and move the new one into place. If the write fails, the final name is never touched. If the process ends between the delete and the move, the final name is missing, which the next start handles as an ordinary missing file. A leftover .tmp file is harmless, since FileMode.Create replaces it on the next attempt.

I prefer delete and move to File.Replace, because that call needs an existing destination and would force two branches. File.Delete does nothing when the file is absent, so the same two calls serve both the first write and a repair. If another program holds the damaged picture open, the delete can throw; the surrounding catch takes that for this one image, and the next image still gets its turn.

For reading, CopyTo into a MemoryStream runs until the end of the stream, which removes the dependence on a single Read call. I also dispose the stream, which nothing in WriteStream does today. That assumes the resource manager hands out a fresh stream per call; it probably does, but it still has to be checked, because the images can now be looked up twice during a first start.

The lookup now comes before the existence check, since the embedded bytes are needed for the comparison. A resource that cannot be found is still skipped silently, and whatever file lies in the folder stays as it is. The cost is reading a small set of images at startup and comparing them with their files. I accept that, because it happens once when the manager is constructed and again only when default entries are requested.

In the constructor, the order matters. The default icon folder lies below the folder handed to MakePersistent, and MakePersistent may well look at that folder to decide whether this is a first run. Creating the subfolder beforehand could mislead it, so the restore goes last, after SetProtectedIcons. It also gets its own catch: the handler in the loop covers only a single image, and a folder that cannot be created must not make the constructor throw where it starts today. A request for default entries keeps its own path and does not go through that extra catch.

Callers keep the same members. OzC_GoogleMap looks up the icon named Satellite through Instance, and the location marker classes fetch icons by key from the same property; neither lookup changes. What they can notice is that the first access to Instance may now write image files, and that a built-in image someone has deleted comes back at the next start. The header comment says that files already there are skipped, which would no longer be true, so I correct it as well.

Tests should pin down the classification first: an empty file, a strict prefix and a prefix padded with zeros are all replaced, while an exact copy, a longer file and a different picture of equal or smaller size keep their bytes. A second group should construct the manager over an existing store with one image deleted and expect it back with the embedded content and no .tmp file beside it. A last case should make the folder impossible to create and expect construction to succeed.

@@ -1,10 +1,11 @@
 /*
  * Singleton item manager for marker icons that persists them and seeds a built-in set. When
  * default entries are requested it first writes each listed embedded image into a default icon
- * folder under the data directory, skipping files already there, then creates one icon for each of
- * those images whose file exists. At construction it registers itself as the default manager for
- * the icon type, enforces unique names, sets up persistence and marks stored icons named like a
- * built-in entry as protected.
+ * folder under the data directory, leaving complete files and replaced pictures alone, then creates
+ * one icon for each of those images whose file exists. At construction it registers itself as the
+ * default manager for the icon type, enforces unique names, sets up persistence, marks stored icons
+ * named like a built-in entry as protected and restores built-in image files that are missing or
+ * only partly written.
  */
 using Ozeki;
 using System;
@@ -43,6 +44,11 @@
         private static readonly object _sync = new object();
 
         /// <summary>
+        /// Ending added to the file name of a built-in image while it is being written.
+        /// </summary>
+        private const string _unfinishedSuffix = ".tmp";
+
+        /// <summary>
         /// Recomputed on each access from the data directory.
         /// </summary>
         private string defaultFolder
@@ -84,6 +90,20 @@
                         ProtectedSet(item);
         }
 
+        private void RestoreDefaultFiles()
+        {
+            // The manager has to start even when the default folder cannot be created, so the
+            // failure is only logged here.
+            try
+            {
+                UnpackEmbeddedResources();
+            }
+            catch (Exception exc)
+            {
+                OzLoggerAdvanced.LogException(exc, "An error occured ");
+            }
+        }
+
         private void AddIconToList(List<OzLocationMarkerIcon> list, KeyValuePair<string, string> resource)
         {
             string path = Path.Combine(defaultFolder, resource.Value);
@@ -101,17 +121,8 @@
             {
                 try
                 {
-                    var writePath = Path.Combine(defaultFolder, resourceName);
-
-                    if (File.Exists(writePath))
-                        continue;
-
-                    // A resource that cannot be found is skipped silently; any other exception is
-                    // logged and the loop continues with the next file.
-                    if (!OzEmbeddedResourceManager.Instance.TryGetResourceFromAssembly_ByName_AsStream(resourceName, out Stream stream, false))
-                        continue;
-
-                    WriteStream(stream, writePath);
+                    // An exception is logged and the loop continues with the next file.
+                    UnpackEmbeddedResource(resourceName);
                 }
                 catch (Exception exc)
                 {
@@ -120,13 +131,65 @@
             }
         }
 
-        private void WriteStream(Stream stream, string path)
-        {
-            // The buffer is sized from the stream's Length, and FileMode.Create replaces any file
-            // already at the path.
-            byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
-
+        private void UnpackEmbeddedResource(string resourceName)
+        {
+            // A resource that cannot be found is skipped silently, and a file already in the
+            // folder under that name stays as it is.
+            if (!OzEmbeddedResourceManager.Instance.TryGetResourceFromAssembly_ByName_AsStream(resourceName, out Stream stream, false))
+                return;
+
+            byte[] embedded = ReadStream(stream);
+            string writePath = Path.Combine(defaultFolder, resourceName);
+
+            if (File.Exists(writePath) && !IsIncompleteCopy(writePath, embedded))
+                return;
+
+            // The image gets its final name only once it is whole, so an interrupted write leaves
+            // no damaged picture under the name the icons refer to.
+            string unfinishedPath = writePath + _unfinishedSuffix;
+            WriteBytes(embedded, unfinishedPath);
+            File.Delete(writePath);
+            File.Move(unfinishedPath, writePath);
+        }
+
+        /// <summary>
+        /// True for a file that holds only the beginning of the embedded image, followed by nothing
+        /// or by zero bytes alone. A different picture placed there by a user does not match.
+        /// </summary>
+        private static bool IsIncompleteCopy(string path, byte[] embedded)
+        {
+            if (new FileInfo(path).Length > embedded.Length)
+                return false;
+
+            byte[] present = File.ReadAllBytes(path);
+            int same = 0;
+            while (same < present.Length && same < embedded.Length && present[same] == embedded[same])
+                same++;
+
+            if (same == embedded.Length)
+                return false;
+
+            for (int i = same; i < present.Length; i++)
+                if (present[i] != 0)
+                    return false;
+
+            return true;
+        }
+
+        private static byte[] ReadStream(Stream stream)
+        {
+            // CopyTo reads to the end, however many bytes a single read returns.
+            using (stream)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WriteBytes(byte[] bytes, string path)
+        {
+            // FileMode.Create replaces any file already at the path.
             using (FileStream fileStream = new FileStream(path, FileMode.Create))
                 fileStream.Write(bytes, 0, bytes.Length);                                                       
         }
@@ -159,6 +222,10 @@
             MakePersistent("Communication", "ConnectionDetails", "GoogleMaps", "MarkerIcon", "MarkerIcon_");
 
             SetProtectedIcons();
+
+            // The default folder lies below the folder of the stored icons, so it is created only
+            // after persistence is set up.
+            RestoreDefaultFiles();
         }
     }
 }
